Marking a seller as available always records the current time, even when the seller is already available, so the moment they were first released is lost. There is also no way to read that moment: callers only get the L or O character. Please let a caller ask, when marking a seller available, that an existing release time be kept, and offer a way to read the stored time, with nothing returned for an unavailable seller. This matters to anyone who wants to know how long a seller has been free. Requests that do not ask for this must behave as today.

The availability of a seller rests on one column, DTA_LIBERACAO: a date means L and NULL means O. MudarStatusVendedor writes the current time for L and clears the column for O. The column therefore holds more than a flag, since it also says when the seller became free. The class makes little use of that second meaning, and in one case it destroys it.

The loss happens on a repeated L. Nothing in the request lets the caller say that a date already present should survive, so each L replaces the stored time with a newer one. Take a seller whose column holds 08:15 and who is marked L again at 10:40. Today the column ends up at 10:40, and the class then describes someone who has been free since the last call, not since 08:15.

The reading side has a matching gap. BuscaStatusVendedor fetches the date, looks only at HasValue and returns 'L' or 'O', so the value itself is dropped on the return line. Keeping the first release time is of little use if callers have to write their own query to see it, so I treat the two halves as one feature: preserve the moment on request, and expose it.

For the write I want an opt-in boolean on RequestMudarStatusVendedor, named ManterDataLiberacao. A boolean that nobody sets is false, so existing requests keep refreshing the date exactly as before. Making preservation the default would be tidier in theory, but some callers may count on the refresh, and that would be a silent change of result. I also leave the new property without a Required attribute, because leaving it out is a legitimate choice.

The obvious alternative is to call BuscaStatusVendedor first and skip the write when it returns 'L'. The login code already compares the status with 'O' and also builds a change request, probably in that order. That works, but it costs two round trips and leaves a gap between the read and the write in which another session can release the seller. Adding a condition that DTA_LIBERACAO is still NULL to the update itself lets the database decide in a single statement. I prefer that to wrapping the new date in a COALESCE as well, because a plain NULL test does not depend on how the column's type and the generated date text combine on each database.

With the option on, the seller from the example keeps 08:15 when L arrives at 10:40, because the update no longer matches the row. A seller whose column is NULL does match and gets 10:40, the same as without the option. The extra condition must apply only to L. If it were attached to an O request, it would match only sellers who are already unavailable, and an available seller could never be cleared. So the check tests both the status and the flag, and an O request ignores the flag.

One consequence deserves a comment. The affected row count is not checked, and an unknown seller already passes silently. Under the option an already available seller also leads to zero rows, which is the wanted outcome and not a failure. The existing remark about the row count should say so, otherwise someone who later adds a check there could turn a valid call into an error. The summary and the opening description of the file need the same update, since they speak of the date always being written.

For the read I move the query into BuscaDataLiberacaoVendedor, which returns the DateTime? that GetScalar already produces. BuscaStatusVendedor keeps its signature and becomes a test of HasValue on that result. With 08:15 stored, the new method gives that date and the status is still 'L'; with NULL stored, it gives null and the status is still 'O'. One query serves both, so the date and the character cannot drift apart in how they pick the seller. Callers that only want the character, such as the simplified customer module, need no change.

Tests should pin down four writes: L without the option over an existing date replaces it, L with the option over an existing date leaves it alone, L with the option over NULL records a time, and O with the option still clears the column. On the reading side, the date method and the status method should agree both for a seller with a date and for one without. What still has to be checked is that the parameter binding ignores the extra boolean, though Status is probably already in that position, since it selects the statement and is not one of its key conditions.

@@ -1,9 +1,11 @@
 /*
  * Sets and reads a seller's availability on FAT_VENDEDOR through DTA_LIBERACAO: a date means
  * available (L) and NULL means unavailable (O). MudarStatusVendedor writes the current time or
- * NULL through DbContext, and BuscaStatusVendedor turns the stored date back into a status
- * character through the Conexao instance. RequestMudarStatusVendedor carries the seller key and
- * the target status, and its attributes limit Status to L or O.
+ * NULL through DbContext, and on request leaves the date of an already available seller as it is.
+ * BuscaDataLiberacaoVendedor reads the stored date through the Conexao instance, and
+ * BuscaStatusVendedor turns that date into a status character. RequestMudarStatusVendedor
+ * carries the seller key, the target status and the ManterDataLiberacao option, and its
+ * attributes limit Status to L or O.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Quando é passado o status para Disponível (L) a data e hora da liberação será gravada, quando o status for Indisponível (O) a data de liberação será zerada
+        /// Quando ManterDataLiberacao for verdadeiro e o Vendedor já estiver Disponível (L), a data de liberação existente será mantida
         /// </summary>
         public void MudarStatusVendedor(RequestMudarStatusVendedor request)
         {
@@ -43,12 +46,31 @@
                               AND REVENDA = :Revenda
                               AND VENDEDOR = :Vendedor";
 
+            // With ManterDataLiberacao the L statement only reaches a seller whose date is still
+            // NULL, so the moment an available seller was released is not overwritten. An O
+            // request ignores the option and always clears the date.
+            if (request.Status == 'L' && request.ManterDataLiberacao)
+            {
+                sql += @"
+                           AND DTA_LIBERACAO IS NULL";
+            }
+
             // Empresa, Revenda and Vendedor bind from the request. The affected row count is not
-            // checked, so an unknown seller changes nothing and raises nothing.
+            // checked, so an unknown seller changes nothing and raises nothing. The same holds for
+            // an already available seller under ManterDataLiberacao, where zero rows is expected.
             DbContext.Execute(sql, request);
         }
 
         public char BuscaStatusVendedor(int empresa, int revenda, int usuario)
+        {
+            // Quando tem data de liberação o Vendedor está disponível e valor retornado é L
+            return BuscaDataLiberacaoVendedor(empresa, revenda, usuario).HasValue ? 'L' : 'O';
+        }
+
+        /// <summary>
+        /// Retorna a data e hora da liberação do Vendedor, ou nulo quando o Vendedor está Indisponível (O)
+        /// </summary>
+        public DateTime? BuscaDataLiberacaoVendedor(int empresa, int revenda, int usuario)
         {
             var sql = $@"SELECT
                       DTA_LIBERACAO
@@ -60,7 +82,7 @@
                       AND VENDEDOR = {usuario}";
 
             var conexao = Conexao.GetInstance();
-            return (conexao.GetScalar<DateTime?>(sql, typeof(DateTime)).HasValue) ? 'L' : 'O'; // Quando tem data de liberação o Vendedor está disponível e valor retornado é L
+            return conexao.GetScalar<DateTime?>(sql, typeof(DateTime));
         }
     }
 
@@ -78,5 +100,11 @@
         [Required]
         [RegularExpression("[LO]", ErrorMessage = "Apenas as letras L ou O são permitidas.")]
         public char Status { get; set; }
+
+        /// <summary>
+        /// Opcional. Quando verdadeiro, o status Disponível (L) não altera a data de liberação de um Vendedor que já está disponível.
+        /// Não tem efeito para o status Indisponível (O)
+        /// </summary>
+        public bool ManterDataLiberacao { get; set; }
     }
 }
